A hazard can kill the player in the middle of a transporter trip, but the trip does not stop. While walking in, the dead player keeps sliding forward, is teleported to the chosen destination and walked back out. If the hit comes on the way out, the player is still walked to the front and put back into the idle state and animation, as if nothing happened. Every hazard death (zap, crush, crate, meteor, bomb) should end any trip in progress on the spot. The death then plays where it happened, and the player is never revived by the trip finishing.

A transporter trip is two coroutines driven by flags. EnterTransporter loops while enteringTransporter is true. It turns the player, eases x toward the column and pushes z forward by 2*playerMoveDistance*Time.deltaTime. At z 4.5 it clears the flag and starts ExitTransporter. That coroutine loops while leavingTransporter is true. It places the player at gc.destinationTransporter, walks z back toward 0, and on arrival sets playerStatus=idle, calls GoIdle and sets currentAnim to "idle". Nothing in either loop checks whether the player has died. The player's collider stays enabled for the whole trip, so a zap, crush, crate, meteor or bomb can probably still land during it.

The hazard handlers all end the same way: a death flag, PlayerFailed(transform.position), gc.failOnLadder=1, gc.PlayerFailed(). None of them touches the transporter flags. Take a death at z 3 on the way in. The entry loop keeps running. The next frames cross-fade "running" whenever it isn't playing, which probably tramples the death animation. Once z passes 4.5, ExitTransporter moves the body to the destination tile, walks it to z 0 and makes it idle again. A death on the way out, at z 2, is worse: the loop walks on to z at or below 0 and then calls GoIdle on a player that has already failed.

The coroutines already have the hook I need. The comment on enteringTransporter says that clearing it anywhere else ends the walk without starting ExitTransporter. Clearing leavingTransporter likewise makes the exit loop stop at its next check, before the idle block runs. Hazard callbacks run outside the coroutine's frame step, so after the flags are cleared, the coroutine only reaches the while test and returns. I will add one small method that clears both flags. Each of the five hazard handlers calls it first, before anything else they do. The trip ends before the crate is dropped, the meteor's crate is released or the facing is changed. No later coroutine frame can then undo any of that.

I considered StopCoroutine, but the coroutines are started from an IEnumerator without a kept handle, and the entry coroutine starts the exit one itself. Holding on to both would mean touching the caller that starts EnterTransporter. The flags are what the loops already test, so clearing them is the least intrusive route. I also considered guarding inside the loops on the death flags. There are five of those (zapped, crushed, crated, meteored, bombed), and any new hazard would have to be remembered in two places. Ending the trip from the handlers keeps the knowledge where the death happens.

Outside a trip both flags are already false. The entry loop clears its flag at the handoff, and the exit loop clears its own on arrival. So calling the method from a handler when no trip is running changes nothing. I leave playerStatus as it is. It stays at transporting after an aborted trip, and PlayerFailed probably sets whatever death state the rest of the game relies on. That still has to be checked in the movement code. The cursor and gc.destinationTransporter are also left alone. They only describe the chosen target, and the next transporter selection moves them whenever it finds a hit.

With the change, a death at z 3 on entry leaves the player at z 3. It does not reach 4.5, ExitTransporter never starts, and there is no teleport. A death at z 2 on exit leaves the player at z 2, and GoIdle and the "idle" cross-fade are never reached. A death with no trip running behaves exactly as today. The order of the remaining calls in every handler is unchanged, including gc.failOnLadder=1 just before gc.PlayerFailed.

The file header describes the order of each hazard handler's steps. I will mend it to say the trip is ended first. The new method gets a summary explaining which flag stops which coroutine.

A test should start EnterTransporter and let z pass 0 but stay below 4.5, then call PlayerBombed. It should check that z stops advancing and that the destination is never applied to the position. A second test should run the trip into ExitTransporter, call PlayerZapped at a positive z, and confirm that playerStatus is never set to idle afterwards. A third should call a hazard handler with no trip running and see that both flags simply stay false.

@@ -5,8 +5,8 @@
  * which jumps to gc.destinationTransporter and walks back out to z 0. The Check*ForTransporter
  * methods move gc.destinationTransporter and the cursor to another tile whose layer-0 code in
  * gc.tileData is 20, so whatever they leave there is where ExitTransporter lands. Each hazard
- * handler sets its own death flag, then calls PlayerFailed(position), sets gc.failOnLadder and
- * calls gc.PlayerFailed, in that order.
+ * handler first ends any transporter trip in progress, sets its own death flag, then calls
+ * PlayerFailed(position), sets gc.failOnLadder and calls gc.PlayerFailed, in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,10 +133,23 @@
 }
 
 /// <summary>
+/// Ends a transporter trip in progress so a hazard death is neither walked on nor brought back to
+/// idle. Clearing enteringTransporter stops EnterTransporter before it starts ExitTransporter, and
+/// clearing leavingTransporter stops ExitTransporter before it sets the player idle. Outside a trip
+/// both flags are already false, so nothing changes.
+/// </summary>
+public virtual void EndTransporterTrip() {
+	enteringTransporter=false;
+	leavingTransporter=false;
+}
+
+/// <summary>
 /// Plays the zap sound and sets zapped before the shared failure calls; unlike the other hazard
 /// handlers here it leaves the collider enabled.
 /// </summary>
 public virtual void PlayerZapped() {
+	// Every hazard handler in this file ends any transporter trip before anything else.
+	EndTransporterTrip();
 	audio.PlayOneShot (zappedSound);
 	zapped=true;
 	PlayerFailed(transform.position);
@@ -151,6 +164,7 @@
 /// Turns this object's collider off before reporting the failure.
 /// </summary>
 public virtual void PlayerCrushed() {
+		EndTransporterTrip();
 		print ("player crushed");
 		crushed=true;
 		gameObject.collider.enabled=false;
@@ -164,6 +178,7 @@
 /// plays. The y angle 180+90+90 is 360, the same facing as 0.
 /// </summary>
 public virtual void CrateHitPlayer(GameObject theCrate) {
+	EndTransporterTrip();
 	if (crateOwned)
 		DropCrate();
 	gc.ShakeCamera(1,1);
@@ -179,6 +194,7 @@
 }
 
 public virtual void MeteorHitPlayer(GameObject theMeteor) {
+	EndTransporterTrip();
 	// Only a carried crate named "crateArmed" reacts: the meteor is destroyed, the crate gets
 	// PlayerSetOffCrate, and it is unparented and released. The player still fails afterwards. Any
 	// other carried crate stays attached.
@@ -205,6 +221,7 @@
 }
 
 public virtual void PlayerBombed() {
+	EndTransporterTrip();
 	// The crate is only unparented and released; it gets no DropCrate call or message.
 	if (crateOwned) {
 		crateOwned.transform.parent=null;
